The hero upgrade screen opens with no hero selected, so the detail panel, skill slots and 3D preview stay empty or stale until the player taps a cell. Selling is worse: the sold hero's name, stats, skills and model stay on screen, and the upgrade and sell buttons do nothing until another cell is tapped. The screen should always show a real hero. On open, that should be the hero the player controls. After a sale, it should be the hero next to the one sold. If that hero is beyond the cells that fit on screen, the list should scroll to it.

The screen keeps one selection in heroSelected and iconSelected, and the only way to fill them is SelectedHero. That is the callback handed to every cell in GetCellView through SetHeroIconUpgradeHero, so it runs only when the player taps. Show fills listHeroInfo and waits for the show animation before calling LoadData. Nothing picks a hero once the list is loaded. On a fresh open, the title frame, property panel, name label and cost label keep whatever the previous visit left there, because Dispose only hides the skill slots and destroys the model. The player has to tap before the screen is usable.

The sale path is the clearer defect. SellHeroSuccess removes the hero, sets heroSelected and iconSelected to null, rebuilds listHeroInfo and calls LoadData. It never touches titleFrame, heroProperty, labelHeroName, the skill slots or the model under parentTransformHero. All of them keep describing a hero the player no longer owns. UpgradeHeroInfo and SellHero both return early on a null hero, so the two big buttons silently do nothing.

The natural place for an automatic choice is the scroller's load-finished callback, LoadEnhancedScrollerFinish. Both the open and the sale paths go through LoadData, and by then the cells exist. I store the wanted hero's ID in a pending field. Show sets it to Player.Instance.HeroController. SellHeroSuccess sets it to the neighbour of the sold hero. LoadEnhancedScrollerFinish then resolves it. If that ID is missing from the rebuilt list, which can happen because GameHelper.FilterHeroesPlayerDefault probably filters or reorders, the resolver falls back to the controlled hero and then to index 0. An empty list is unlikely, since SellHero refuses to sell the last hero, but I still handle it. In that case the selection and panels are cleared so nothing stale remains.

LoadData has an ordering problem that matters now. It calls enhancedScroller.ReloadData() first and assigns scrollerLoadCellViewFinished afterwards. LoadEnhancedScrollerFinish sets the callback back to null at the end of each run, so by the time of the sale reload the callback is null. ReloadData is probably synchronous. If the finish notification fires inside that call, the post-sale load never reaches LoadEnhancedScrollerFinish, and the neighbour would never be selected. Assigning the callback before the delegate assignment or the reload is correct in both cases: a deferred notification still finds it, and an immediate one no longer misses it.

SelectedHero cannot simply be called from code. It plays SoundManager.ButtonClick, which an automatic selection should not do. It also clears IsNewHero and dereferences heroIcon.ObjectHeroNew without a null check. An automatic selection often has no icon at hand, because the chosen hero may be outside the visible cells. I also do not think an automatic selection should clear the new badge, since the player never looked at that hero deliberately. Adding an optional parameter to SelectedHero is not an option. It is passed as a method group to the cell and must keep matching a two-argument delegate. So I move the body into a shared method that takes a flag for clearing the new badge. SelectedHero keeps its same-ID early return and its click sound, then delegates. The badge branch now checks heroIcon for null as well.

To hand the automatic path an icon when one exists, GetCellView records which hero ID each cell was last given, in a dictionary keyed by the cell. A lookup walks that map and accepts only cells that are still alive and active in the hierarchy. Recycled cells sitting in the pool are probably inactive, so they do not match. When no cell matches, the selection goes ahead with a null icon. The panels and model do not depend on the icon.

GetCellView also sets iconSelected whenever it builds a cell for the selected hero. Without that, a hero selected with no icon, or a hero whose cell was recycled while scrolling, leaves iconSelected pointing at nothing or at a cell now showing another hero. The next tap would then fail to switch the old highlight off. SetHeroIconUpgradeHero already receives heroSelected, so the cell probably draws its own highlight from it. Keeping iconSelected in step is what lets the next SelectedHero turn that highlight off. If iconSelected points at a recycled cell now showing a different hero, setting IsOn false on it is harmless, because that hero is not selected. SelectedHero switches the old icon off before switching the new one on, so even the case where both are the same cell ends highlighted.

Scrolling is the last part. LoadEnhancedScrollerFinish and then LoadScrollRectFinish both force ScrollPosition to 0. Horizontal scrolling is left enabled by LoadScrollRectFinish only when NumberOfCells is above 7, so probably about seven cells fit. A selected hero at data index 7 or later would be selected but off screen. After LoadScrollRectFinish restores elasticity and the horizontal flag, it now jumps to the selected hero's data index with the scroller's JumpToDataIndex, but only when there are more than 7 cells and the index is at least 7. The jump goes after the existing reset rather than replacing it, so the snap-to-start and elasticity handling stay as they are. The scroll event still runs displayShadow, which updates the arrows for the new position.

For the neighbour rule, SellHeroSuccess reads the sold hero's index in listHeroInfo before removing it. After the removal it takes the hero now at that index, which is the one that was to its right, or the last hero if the sold one was at the end. For example, take a list A, B, C, D where B is sold from index 1. Today heroSelected becomes null and the panels keep showing B. With the new rule the list becomes A, C, D, Mathf.Min(1, 2) is 1, and C becomes pending. Selling D from index 3 of A, B, C, D gives Mathf.Min(3, 2) = 2, so C again. If the sold hero was not in the list, the index is -1 and nothing is set, so the resolver falls back to the controlled hero. The existing HeroController reassignment to listHeroInfo[0] stays where it is, and the fallback reads the updated value.

A second example is opening the screen with twelve heroes where the controlled hero sits at index 9. Today nothing is selected and the list rests at position 0. With the change, that hero is selected once the cells load, its panels and skill slots fill, and after the 0.1-second wait the scroller jumps to index 9. With five heroes and the controlled one at index 3, it is selected and no jump happens, because NumberOfCells is not above 7.

Dispose also clears the pending ID and the cell map. A stale pending ID from a sale that was interrupted by closing the screen should not override the controlled hero on the next open. Cell references should not survive ClearAllCell. OnDisable still calls Dispose before nulling listHeroInfo, and every new helper treats a null listHeroInfo as empty. The comments on the class, LoadData, LoadEnhancedScrollerFinish, SelectedHero, SellHeroSuccess and GetCellView all describe the old flow, so I update them to match.

Nothing changes for callers. Show keeps its signature, and UIMainViewManager, HomePageScreen and SinglePlayeScreen keep calling it the same way. A test already waits for the screen to reach Opened. Tests for this change should pin down several things. After opening, heroSelected's ID equals HeroController. After selling a middle hero, the right-hand neighbour is selected and the upgrade button acts on it. After selling the last entry, the previous hero is selected. An automatically selected new hero keeps IsNewHero true, while a tapped one still loses it.

@@ -2,7 +2,9 @@
  * Runs the hero upgrade screen: a horizontal scroller of the player's heroes, a detail panel for
  * the selected hero, skill slots, a 3D preview, and upgrade and sell buttons. Show wires the
  * buttons and loads the list once the show animation ends. Tapping a cell goes through
- * SelectedHero, which fills the panels and loads the preview once the screen is open. Upgrading
+ * SelectedHero, which fills the panels and loads the preview once the screen is open. Whenever
+ * the list finishes loading, a hero is also selected without a tap: the controlled hero when the
+ * screen opens, or the sold hero's neighbour after a sale. Upgrading
  * spends gold and can raise the star, which unlocks a skill slot and swaps the model. Selling
  * removes the hero and rebuilds the list. listHeroInfo, heroSelected and iconSelected are shared
  * by all of these paths, and OnDisable clears them.
@@ -97,6 +99,16 @@
         private List<HeroInfo> listHeroInfo = new List<HeroInfo>();
         private HeroInfo heroSelected;
         private HeroIconElement iconSelected;
+        /// <summary>
+        /// ID of the hero to select once the scroller finishes loading its cells. Show sets it to
+        /// the controlled hero and a sale sets it to the sold hero's neighbour.
+        /// </summary>
+        private string heroIdToSelect;
+        /// <summary>
+        /// Hero ID last handed to each cell by GetCellView, so a hero selected from code can find
+        /// the icon that shows it.
+        /// </summary>
+        private Dictionary<HeroIconElement, string> cellHeroIds = new Dictionary<HeroIconElement, string>();
 
         #region Override Method
         /// <summary>
@@ -118,6 +130,7 @@
             this.buttonUpgradeHero.gameObject.SetActive(true);
             this.buttonUpgradeMax.SetActive(false);
             listHeroInfo = GameHelper.FilterHeroesPlayerDefault();
+            heroIdToSelect = Player.Instance.HeroController;
             this.buttonUpgradeHero.onClick.AddListener(UpgradeHeroInfo);
             this.buttonSellHero.onClick.AddListener(() => {
                 SoundManager.ButtonClick();
@@ -144,6 +157,8 @@
             buttonUpgradeHero.gameObject.SetActive(true);
             heroSelected = null;
             iconSelected = null;
+            heroIdToSelect = null;
+            cellHeroIds.Clear();
             for(int i = 0; i < listSkillHero.Count; i++) {
                 listSkillHero[i].gameObject.SetActive(false);
             }
@@ -156,13 +171,15 @@
 
         /// <summary>
         /// When no delegate is set, assigning this screen lets the scroller pull its data;
-        /// otherwise the data is reloaded explicitly. The finish callback is set each time and
-        /// clears itself after one run.
+        /// otherwise the data is reloaded explicitly. The finish callback is set before the load
+        /// starts, so a reload that finishes at once still reaches it, and it clears itself after
+        /// one run.
         /// </summary>
         private void LoadData()
         {
             leftArrow.SetActive(false);
             rightArrow.SetActive(false);
+            this.enhancedScroller.scrollerLoadCellViewFinished = LoadEnhancedScrollerFinish;
             if (enhancedScroller.Delegate == null)
             {
                 enhancedScroller.Delegate = this;
@@ -171,13 +188,13 @@
             {
                 enhancedScroller.ReloadData();
             }
-            this.enhancedScroller.scrollerLoadCellViewFinished = LoadEnhancedScrollerFinish;
-        }
-
-        /// <summary>
-        /// Snaps the list to its start with elasticity 0 so it does not bounce. After 0.1 seconds
-        /// LoadScrollRectFinish restores elasticity 0.1 and allows horizontal scrolling only when
-        /// there are more than 7 cells.
+        }
+
+        /// <summary>
+        /// Snaps the list to its start with elasticity 0 so it does not bounce, then selects the
+        /// pending hero now that its cell may exist. After 0.1 seconds LoadScrollRectFinish
+        /// restores elasticity 0.1, allows horizontal scrolling only when there are more than 7
+        /// cells and scrolls to the selected hero.
         /// </summary>
         private void LoadEnhancedScrollerFinish(EnhancedScroller scroller) {
             scroller.ScrollPosition = 0;
@@ -188,6 +205,7 @@
             rightArrow.SetActive(scroller.NumberOfCells > 7);
             scroller.scrollerScrolled = displayShadow;
             this.enhancedScroller.scrollerLoadCellViewFinished = null;
+            SelectPendingHero();
             this.StartBetterCoroutineLinked(LoadScrollRectFinish(0.1f), UpdateLoop.Update);
         }
 
@@ -216,39 +234,105 @@
         }
 
         /// <summary>
-        /// Selecting the hero that is already selected, by ID, does nothing. Otherwise the hero's
-        /// new flag is cleared and every panel is refilled.
+        /// Tap handler given to every cell. Selecting the hero that is already selected, by ID,
+        /// does nothing. Otherwise the click sounds, the hero's new flag is cleared and every
+        /// panel is refilled.
         /// </summary>
         private void SelectedHero(HeroInfo heroInfo, HeroIconElement heroIcon) {
             if (heroSelected != null && heroSelected.ID == heroInfo.ID) {
                 return;
-            } else {
-                SoundManager.ButtonClick();
-                if (heroInfo.IsNewHero)
-                {
-                    heroInfo.IsNewHero = false;
+            }
+            SoundManager.ButtonClick();
+            ApplySelection(heroInfo, heroIcon, true);
+        }
+
+        /// <summary>
+        /// Fills every panel for heroInfo and moves the highlight to heroIcon, which may be null
+        /// when the hero's cell is not on screen.
+        /// </summary>
+        private void ApplySelection(HeroInfo heroInfo, HeroIconElement heroIcon, bool clearNewFlag) {
+            if (clearNewFlag && heroInfo.IsNewHero)
+            {
+                heroInfo.IsNewHero = false;
+                if (heroIcon != null) {
                     heroIcon.ObjectHeroNew.SetActive(false);
                 }
-                heroSelected = heroInfo;
-                //Title frame
-                titleFrame.SetInfo(heroSelected);
-
-                heroProperty.SetInfo(heroSelected);
-
-                LoadInfoHero(heroInfo);
-                // The old model is removed at once, so it does not stay on screen while
-                // WaitInitHeroWhenShow waits for the screen to open.
-                DestroyHero();
-                if (iconSelected != null) {
-                    iconSelected.IsOn = false;
+            }
+            heroSelected = heroInfo;
+            //Title frame
+            titleFrame.SetInfo(heroSelected);
+
+            heroProperty.SetInfo(heroSelected);
+
+            LoadInfoHero(heroInfo);
+            // The old model is removed at once, so it does not stay on screen while
+            // WaitInitHeroWhenShow waits for the screen to open.
+            DestroyHero();
+            if (iconSelected != null) {
+                iconSelected.IsOn = false;
+            }
+            LoadSkillHeroInfo(heroInfo);
+            this.StartBetterCoroutine(WaitInitHeroWhenShow(heroInfo), UpdateLoop.Update);
+            iconSelected = heroIcon;
+            if (heroIcon != null) {
+                heroIcon.IsOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects heroIdToSelect, falling back to the controlled hero and then to the first hero
+        /// when that ID is not in the list. A hero picked here keeps its new flag, since the
+        /// player has not tapped it. With an empty list the selection and panels are cleared.
+        /// </summary>
+        private void SelectPendingHero() {
+            string heroId = heroIdToSelect;
+            heroIdToSelect = null;
+            if (listHeroInfo == null || listHeroInfo.Count == 0) {
+                ClearSelection();
+                return;
+            }
+            int index = FindHeroIndex(heroId);
+            if (index < 0) {
+                index = FindHeroIndex(Player.Instance.HeroController);
+            }
+            if (index < 0) {
+                index = 0;
+            }
+            HeroInfo heroInfo = listHeroInfo[index];
+            ApplySelection(heroInfo, FindIconForHero(heroInfo.ID), false);
+        }
+
+        private int FindHeroIndex(string heroId) {
+            if (string.IsNullOrEmpty(heroId) || listHeroInfo == null) {
+                return -1;
+            }
+            return listHeroInfo.FindIndex(h => h.ID == heroId);
+        }
+
+        /// <summary>
+        /// Only live, active cells count, so a pooled cell that last showed the hero is skipped.
+        /// </summary>
+        private HeroIconElement FindIconForHero(string heroId) {
+            foreach (var pair in cellHeroIds) {
+                if (pair.Key != null && pair.Key.gameObject.activeInHierarchy && pair.Value == heroId) {
+                    return pair.Key;
                 }
-                LoadSkillHeroInfo(heroInfo);
-                this.StartBetterCoroutine(WaitInitHeroWhenShow(heroInfo), UpdateLoop.Update);
-                iconSelected = heroIcon;
-                if (heroIcon != null) {
-                    heroIcon.IsOn = true;
-                }
-            }
+            }
+            return null;
+        }
+
+        private void ClearSelection() {
+            if (iconSelected != null) {
+                iconSelected.IsOn = false;
+            }
+            heroSelected = null;
+            iconSelected = null;
+            DestroyHero();
+            for (int i = 0; i < listSkillHero.Count; i++) {
+                listSkillHero[i].gameObject.SetActive(false);
+            }
+            this.labelHeroName.text = string.Empty;
+            this.labelValueGoldUpgrade.text = string.Empty;
         }
         private void LoadInfoHero(HeroInfo heroInfo) {
             SetButtonUpgradeHero(heroInfo);
@@ -335,6 +419,22 @@
             ScrollRect _rect = enhancedScroller.GetComponent<ScrollRect>();
             _rect.elasticity = 0.1f;
             _rect.horizontal = enhancedScroller.NumberOfCells > 7;
+            ScrollToSelectedHero();
+        }
+
+        /// <summary>
+        /// Brings the selected hero's cell into view when the list scrolls (more than 7 cells) and
+        /// the hero lies at data index 7 or later, past the cells shown from the start.
+        /// </summary>
+        private void ScrollToSelectedHero() {
+            if (heroSelected == null || enhancedScroller.NumberOfCells <= 7) {
+                return;
+            }
+            int index = FindHeroIndex(heroSelected.ID);
+            if (index < 7) {
+                return;
+            }
+            enhancedScroller.JumpToDataIndex(index);
         }
 
         /// <summary>
@@ -452,15 +552,20 @@
         /// <summary>
         /// The hero is removed halfway through the sell effect's duration. Its party slot is set to
         /// string.Empty instead of being removed, so the other slots keep their positions. The sale
-        /// price is added as an int.
+        /// price is added as an int. The hero that took the sold hero's place in the list, or the
+        /// new last hero when the sold one was last, is selected once the list reloads.
         /// </summary>
         private IEnumerator SellHeroSuccess(HeroInfo heroInfo) {
             FireBaseManager.PressSellHero_Upgrade();
             effectSellHero.gameObject.SetActive(true);
             SoundManager.BuyItemShop_Success();
             yield return BetterCoroutines.WaitForSeconds(effectSellHero.main.duration / 2f);
+            int soldIndex = listHeroInfo.IndexOf(heroInfo);
             Player.Instance.RemoveHero(heroInfo);
             listHeroInfo.Remove(heroInfo);
+            if (soldIndex >= 0 && listHeroInfo.Count > 0) {
+                heroIdToSelect = listHeroInfo[Mathf.Min(soldIndex, listHeroInfo.Count - 1)].ID;
+            }
             if (Player.Instance.PartyHeroes.Exists(i => i == heroInfo.ID)) {
                 Player.Instance.PartyHeroes[Player.Instance.PartyHeroes.IndexOf(heroInfo.ID)] = string.Empty;
             }
@@ -502,7 +607,8 @@
         /// <summary>
         /// The cell comes from the scroller's pool, so its transform is reset first. The last data
         /// index is flagged as the end cell. SelectedHero is handed to the cell so that a tap on
-        /// the cell selects that hero.
+        /// the cell selects that hero. The cell's hero is recorded, and a cell built for the
+        /// selected hero becomes iconSelected so the next selection can switch its highlight off.
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
             HeroIconElement cellView = scroller.GetCellView(ceellViewPrefabs) as HeroIconElement;
@@ -513,6 +619,10 @@
                 isEndCell = true;
             }
             cellView.SetHeroIconUpgradeHero(listHeroInfo[dataIndex], isEndCell, heroSelected, SelectedHero);
+            cellHeroIds[cellView] = listHeroInfo[dataIndex].ID;
+            if (heroSelected != null && heroSelected.ID == listHeroInfo[dataIndex].ID) {
+                iconSelected = cellView;
+            }
             return cellView;
         }
         #endregion
